Aya's wind blow currently flies in a straight line at exactly the speed it was fired with until its timeout. That makes every gust identical, with no way to have a blow that weakens and fizzles out or one that picks up speed as it travels. I'd like an optional change of speed over the flight, settable in the inspector or per shot, with an optional floor and cap. A blow that slows to nothing should disappear instead of hanging in the air. Existing shots must behave exactly as today when nothing is configured.

Right now `shoot` places the bullet, stamps `start_time`, sets `rig.velocity` to `dir.normalized * speed` once, and starts `trajatory(dir, speed)`. That coroutine already receives the direction and speed but ignores both. It only checks whether `Time.time >= start_time + destroy_time` and calls `hit_obstacle()` when it is. Because nothing touches the velocity after launch, every wind blow keeps constant speed for its whole life. The coroutine is the natural place to change speed over time, since it already runs every frame for exactly the lifetime of one shot and stops once `activated` goes false.

I want a public `acceleration` in units per second squared along the shot direction, where negative means decelerating. I also want a `min_speed` floor for slowing blows and a `max_speed` cap for speeding ones, with zero or less meaning no cap. All three default to zero on a newly added component, so the inspector lets a designer tune gusts without touching the AI. Aya's AI calls `shoot(transform.position, dir, parameter.wind_blow_speed)`, so that three-argument form has to keep working and keep giving a constant-speed shot when the inspector acceleration is left at zero. I also add a four-argument `shoot` whose last argument overrides the acceleration for that one flight. The three-argument form forwards the inspector value to it. The per-shot value goes into a private `current_acceleration` that is written on every `shoot`, so a pooled bullet reused later never inherits an override from an earlier flight.

The alternative is an update loop in `Update`, next to `set_rotation_by_vel`. But `Update` runs whether or not the bullet is in flight, and it would need its own copy of the start speed and direction. The coroutine already holds `dir` and `speed` as locals, so I keep a `current_speed` there. Each frame it adds `current_acceleration * Time.deltaTime` and writes `rig.velocity = unit_dir * current_speed`. The timeout check stays first. Acceleration is applied only in the `else` branch, so a bullet that has just been pushed back to the pool never gets a fresh velocity afterwards.

Clamping needs care. A slowing blow floors at `Mathf.Min(min_speed, speed)`, so a shot fired below `min_speed` is never boosted. A speeding blow caps at `Mathf.Max(max_speed, speed)`, so a shot fired above the cap is never slowed. If the speed reaches zero or below, the blow calls `hit_obstacle()` and dissolves. Without that, `set_rotation_by_vel` treats zero velocity as straight down and would snap the sprite to -90 degrees while it sat still until the timeout. Because of this, the class summary listing when the bullet returns to its pool has to mention running out of speed.

For a concrete case, take speed 10, acceleration -5, min_speed 0 and destroy_time 3. Today the blow travels at 10 for three seconds, about 30 units. With the new lines the speed falls linearly to zero at two seconds, and the blow vanishes there after covering about 10 units. With min_speed 4 instead, it reaches 4 after 1.2 seconds and 8.4 units, then cruises for the remaining 1.8 seconds, about 15.6 units in total before the same timeout.

Edge cases matter too. With acceleration exactly zero the new branch is skipped entirely, so the velocity set in `shoot` is never rewritten and today's behaviour holds to the bit. A zero `dir` still gives zero velocity as the comment on `shoot` promises. With a negative acceleration and a zero `min_speed`, though, `current_speed` keeps shrinking and such a shot dissolves early. That seems the right outcome for a gust with nowhere to go. A physics push on the rigidbody is overwritten each frame while acceleration is non-zero. That is probably fine, since these blades move as triggers and nothing else in this class adjusts their velocity.

`hit_player` and `OnTriggerEnter2D` stay as they are. Both end the flight through `activated = false` and the pool push, and the loop exits on its next check. The `get_bullet_info` output is unchanged as well.

A test should pin down four things. The three-argument `shoot` with default fields keeps the velocity magnitude equal to the given speed over several frames. A negative acceleration with zero `min_speed` sends the bullet back to its pool before `destroy_time`. A positive acceleration with a positive `max_speed` never exceeds that cap. And a four-argument shot followed by a three-argument shot on the same pooled instance uses the inspector acceleration the second time.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled projectile. It returns to its parent's pool on timeout or when touching anything but the
-/// player or enemy detectors.
+/// Pooled projectile. It returns to its parent's pool on timeout, when a slowing blow runs out of
+/// speed, or when touching anything but the player or enemy detectors.
 /// </summary>
 public class bullet_wind_blow : MonoBehaviour, enemy_attack
 {
@@ -14,6 +14,21 @@
     public float destroy_time;
     private Rigidbody2D rig;
     public bool activated;
+    /// <summary>
+    /// Change of speed per second along the shot direction. Negative values make the blow slow
+    /// down, zero keeps the speed given to shoot for the whole flight.
+    /// </summary>
+    public float acceleration;
+    /// <summary>
+    /// Lowest speed a slowing blow settles at. If this is zero the blow dissolves once its speed
+    /// runs out instead of hanging in place.
+    /// </summary>
+    public float min_speed;
+    /// <summary>
+    /// Highest speed a speeding-up blow reaches. Zero or less means no cap.
+    /// </summary>
+    public float max_speed;
+    private float current_acceleration;
 
     public one_time_damage_return get_bullet_info()
     {
@@ -47,12 +62,21 @@
     /// </summary>
     public void shoot(Vector3 start_pos, Vector2 dir, float speed)
     {
+        shoot(start_pos, dir, speed, acceleration);
+    }
+    /// <summary>
+    /// Same as the three-argument shoot, but accel overrides the inspector acceleration for this
+    /// flight only.
+    /// </summary>
+    public void shoot(Vector3 start_pos, Vector2 dir, float speed, float accel)
+    {
         transform.position = start_pos;
         activated = true;
         start_time = Time.time;
+        current_acceleration = accel;
         rig.velocity = dir.normalized * speed;
 
-        // The loop only checks the timeout and ends once activated is false.
+        // The loop checks the timeout, applies acceleration, and ends once activated is false.
         StartCoroutine(trajatory(dir, speed));
     }
     private void Flip_by_speed(Vector2 speed)
@@ -103,6 +127,8 @@
     }
     IEnumerator trajatory(Vector2 dir, float speed)
     {
+        Vector2 unit_dir = dir.normalized;
+        float current_speed = speed;
         while (activated)
         {
             // Expires destroy_time seconds after shoot.
@@ -110,6 +136,29 @@
             {
                 hit_obstacle();
 
+            }
+            else if (current_acceleration != 0)
+            {
+                current_speed += current_acceleration * Time.deltaTime;
+                if (current_acceleration < 0)
+                {
+                    // Never boost a shot that started below min_speed.
+                    current_speed = Mathf.Max(current_speed, Mathf.Min(min_speed, speed));
+                }
+                else if (max_speed > 0)
+                {
+                    // Never slow a shot that started above max_speed.
+                    current_speed = Mathf.Min(current_speed, Mathf.Max(max_speed, speed));
+                }
+                if (current_speed <= 0)
+                {
+                    // A blow that has run out of speed dissolves rather than hanging in place.
+                    hit_obstacle();
+                }
+                else
+                {
+                    rig.velocity = unit_dir * current_speed;
+                }
             }
             yield return null;
         }
